Each camera model's tuning is spread over three places in the speed calculator. The constructor holds the pan and tilt gains, the tilt method decides how tilt speed is derived, and the zoom method picks the zoom-in factor. Each place matches model codes by substring in its own order, and the tilt and zoom methods repeat the matching on every call. Adding or checking a model means keeping three if-chains in step. The tuning for each model should sit in one readable place and be looked up once per calculator. The speeds produced for any model string must stay exactly as they are today.

Today the constructor runs an if-chain over `cameraModel.Contains(...)` to override some of the default pan and tilt gains. The defaults are pan 1, 0.8 and 0.1 and tilt 1, 1.8 and 0.1. The constructor then scales each gain by `cameraSpeed.Pan` or `cameraSpeed.Tilt`. `CalculatePtzTiltSpeed` runs a second chain on every call. One group of models gets half the error, another group gets the tilt PID controller, and every other model gets the raw error. `CalculatePtzZoomSpeed` runs a third chain on every call, and it only applies to positive errors. One group gets factor 0.15, another gets 14, and the rest get 7.

The problem is structural. To know how one camera behaves, I have to read three chains that list overlapping model codes in different orders. The order matters because the first match wins. For example, one code sits in the pan group with gains 3.5 and 2, and it also sits in the zoom group with factor 14. Another code shares pan gains 2.5 and 1 with a sibling, and both are in the 0.15 zoom group. A code that has no branch in the constructor still appears in the 14 zoom group. Adding a model means touching all three places and keeping each order right. Nothing ties them together. The string matching is also repeated every time the controller asks for a tilt or zoom speed, although the model never changes over the calculator's lifetime.

I want each aspect of the tuning described as a table. Each table is an ordered list of rules, and each rule pairs a value with the model codes it applies to. A rule matches when the model string contains any of its codes. The first matching rule wins, and a fallback covers models that match no rule. There are three tables: one for the pan and tilt gains, one for the tilt mode and one for the zoom-in factor. The constructor resolves all three once and stores the results in readonly fields. After that, the speed methods only read those fields.

A single profile table, with one row per model group holding gains, tilt mode and zoom factor together, looks tidier. But it does not reproduce today's behaviour. The three chains group and order the codes differently. A model string that happens to contain codes from two groups can today take its pan gains from one group and its zoom factor from another. With one table it would take everything from a single row. Keeping three independent tables, each in exactly its current order, makes the new lookup equivalent to the old chains for every possible string, odd ones included. Equivalence is the one thing the task insists on.

I also considered keeping the if-chains and caching booleans such as "is half-tilt model" in fields. That removes the repeated matching but leaves the tuning scattered and hard to read. It would also add a growing set of flags. A small generic rule type with a generic resolve helper is barely more code. It makes the tables read like data, so I can compare each row against the old branches one by one.

I write each gains row with all six unscaled values rather than as overrides of the defaults. That makes every row readable without the reader having to remember the defaults. The arithmetic stays bit-identical. Today `panPFactor` starts at, say, 0.8 and then becomes `0.8 * cameraSpeed.Pan`. The new code computes `gains.PanP * cameraSpeed.Pan` with the same two operands. Models that matched no branch use a default gains object that holds exactly the old field initialisers. The initialisers themselves go away because every gain field is now assigned in the constructor.

The tilt method now switches on a private tilt-mode enum with three values: direct, half error and PID. The half-error case keeps its comment about `Math.Round` rounding halves to even, because that still explains why a 5 degree error gives 2 and a 7 degree error gives 4. The gain switching above it stays as it is. It still runs for every model. I only rewrite its comment, which named two model codes and now refers to the PID tilt mode instead.

For zoom, the early return for zero, negative and NaN-derived errors still multiplies by the literal 7 for every model. I only reword its comment so that it refers to the factor resolved at construction. The positive branch collapses to a single `(int) (error * zoomInFactor)`. The multiplication and truncation are the same as before, so results match exactly. The note that errors below about 6.7 truncate to zero under 0.15 moves next to the zoom table, where the 0.15 now stands.

Null needs a check. Today a null `cameraModel` throws a NullReferenceException from the first `Contains` in the constructor. In the new code, the first table lookup calls `Matches`, which calls `cameraModel.Contains` inside the `Array.Exists` lambda. That still throws NullReferenceException, and still from the constructor. I keep the remark that the model must not be null. The calculator is probably always built from the tracker unit's device model string, as the controller does today, so nothing changes for it.

The `cameraModel` field becomes unnecessary once nothing outside the constructor matches strings, so I drop it. It is private, so no caller depends on it. The public surface stays the same: the constructor signature, `ResetPidValues`, and the three calculate methods with their parameters and return types. The class summary gains a sentence saying that tuning is looked up once from ordered tables of model codes.

As a first example, take a model string containing the code that sits in both the 3.5/2 pan group and the 14 zoom group, with all camera speed factors 1. Today the constructor sets pan P to 3.5 and pan I to 2. The tilt chain falls through to the raw error. For a field-of-view error of 2 degrees, the zoom chain skips the 0.15 group and hits the 14 group, giving 28. Under the new tables, the gains rule for that group matches first and gives 3.5 and 2. No tilt rule matches, so the mode falls back to direct. The zoom table's first rule does not match and the second does, so 2 times 14 gives 28 again.

As a second example, take a string containing a code from the first half-tilt group and, further along, a code from the PID tilt group. Today the constructor picks pan P 0.8, because that branch comes first. The tilt chain also picks half error because it tests that group first. A 7 degree tilt error gives 3.5, which rounds to 4. The new gains table lists the same row first, and the tilt table lists half error before PID. The result is again pan P 0.8 and tilt speed 4, and the tilt PID controller is never fed, just as before.

A test should pin down that every listed code gives the same pan, tilt and zoom speeds as before. It should check a positive zoom error of 10 for each model: 1 for the 0.15 group, 140 for the 14 group and 70 otherwise. It should check tilt errors of 5 and 7 for the half-error group and a direct model. For one PID model it should check that the tilt speed comes from the controller with tilt P 6. It should also check an unmatched model string, a negative zoom error, which is multiplied by 7 regardless of model, and construction with a null model, which still throws NullReferenceException.

@@ -7,66 +7,136 @@
 {
     /// <summary>
     /// Turns pan, tilt and zoom errors into integer camera speeds. It uses one PID controller per
-    /// axis, with per-model gains.
+    /// axis, with per-model gains. All per-model tuning is looked up once, when the calculator is
+    /// created, from ordered tables of model codes.
     /// </summary>
     public class PtzSpeedCalculator
     {
         private readonly PidController panPidController;
         private readonly PidController tiltPidController;
-        private readonly string cameraModel;
-
-        private readonly double panPFactor = 1;
-        private readonly double panIFactor = 0.8;
-        private readonly double panDFactor = 0.1;
-
-        private readonly double tiltPFactor = 1;
-        private readonly double tiltIFactor = 1.8;
-        private readonly double tiltDFactor = 0.1;
-
+
+        private readonly double panPFactor;
+        private readonly double panIFactor;
+        private readonly double panDFactor;
+
+        private readonly double tiltPFactor;
+        private readonly double tiltIFactor;
+        private readonly double tiltDFactor;
+
+        private readonly TiltMode tiltMode;
+        private readonly double zoomInFactor;
         private readonly double zoomSpeedFactor;
 
+        /// <summary>
+        ///     Gains used when the camera model matches none of the rules in <see cref="GainRules"/>.
+        /// </summary>
+        private static readonly ModelGains DefaultGains = new ModelGains(1, 0.8, 0.1, 1, 1.8, 0.1);
+
+        // Each table is searched from the top by substring and the first matching rule wins, so a
+        // model string containing codes from two rules gets the earlier one. The tables are
+        // searched independently of each other, so each aspect keeps its own order.
+        private static readonly ModelRule<ModelGains>[] GainRules =
+        {
+            new ModelRule<ModelGains>(new ModelGains(0.8, 0.8, 0.1, 1, 1.8, 0.1), "P5624-E"),
+            new ModelRule<ModelGains>(new ModelGains(0.3, 0.8, 0.1, 1, 1.8, 0.1), "P5414-E"),
+            new ModelRule<ModelGains>(new ModelGains(3.5, 2, 0.1, 1, 1.8, 0.1), "Q8741", "Q8641", "Q8642", "Q6078"),
+            new ModelRule<ModelGains>(new ModelGains(2.5, 1, 0.1, 1, 1.8, 0.1), "Q8742", "Q603"),
+            new ModelRule<ModelGains>(new ModelGains(0.75, 0.8, 0.1, 1, 1.8, 0.1), "Q6155"),
+            new ModelRule<ModelGains>(new ModelGains(2.5, 0.8, 0.1, 6, 1.8, 0.1), "Q8685", "Q8752")
+        };
+
+        // Models matching no rule use the tilt error directly as the tilt speed.
+        private static readonly ModelRule<TiltMode>[] TiltModeRules =
+        {
+            new ModelRule<TiltMode>(TiltMode.HalfError, "P5624-E", "P5414-E"),
+            new ModelRule<TiltMode>(TiltMode.Pid, "Q8685", "Q8752")
+        };
+
+        // Factors applied to positive zoom errors. For newer camera models we want slower and more
+        // precise movement of the camera. With 0.15, errors below about 6.7 truncate to speed 0.
+        // For example, 6 * 0.15 = 0.9, which becomes 0.
+        private static readonly ModelRule<double>[] ZoomInFactorRules =
+        {
+            new ModelRule<double>(0.15, "P5624-E", "P5414-E", "Q8742", "Q603"),
+            new ModelRule<double>(14, "Q6155", "Q6125", "Q6078")
+        };
+
+        private const double DefaultZoomInFactor = 7;
+
+        /// <summary>
+        ///     How the tilt speed is derived from the tilt error.
+        /// </summary>
+        private enum TiltMode
+        {
+            /// <summary>The tilt error in degrees is used as the speed.</summary>
+            Direct,
+
+            /// <summary>Half the tilt error in degrees is used as the speed.</summary>
+            HalfError,
+
+            /// <summary>The tilt PID controller calculates the speed from the tilt error.</summary>
+            Pid
+        }
+
+        /// <summary>
+        ///     Unscaled PID gains for the pan and tilt axes of a camera model.
+        /// </summary>
+        private sealed class ModelGains
+        {
+            public ModelGains(double panP, double panI, double panD, double tiltP, double tiltI, double tiltD)
+            {
+                PanP = panP;
+                PanI = panI;
+                PanD = panD;
+                TiltP = tiltP;
+                TiltI = tiltI;
+                TiltD = tiltD;
+            }
+
+            public double PanP { get; }
+            public double PanI { get; }
+            public double PanD { get; }
+            public double TiltP { get; }
+            public double TiltI { get; }
+            public double TiltD { get; }
+        }
+
+        /// <summary>
+        ///     A value that applies to every camera model whose name contains one of the model codes.
+        /// </summary>
+        private sealed class ModelRule<T>
+        {
+            public ModelRule(T value, params string[] modelCodes)
+            {
+                Value = value;
+                ModelCodes = modelCodes;
+            }
+
+            public T Value { get; }
+
+            public string[] ModelCodes { get; }
+
+            public bool Matches(string cameraModel)
+            {
+                return Array.Exists(ModelCodes, modelCode => cameraModel.Contains(modelCode));
+            }
+        }
+
         public PtzSpeedCalculator(string cameraModel, CameraSpeed cameraSpeed)
         {
-            this.cameraModel = cameraModel;
-            
-            // Models are matched by substring and the first matching branch wins. A model string
-            // containing codes from two branches gets the earlier one. cameraModel must not be
-            // null.
-            if (cameraModel.Contains("P5624-E"))
-            {
-                panPFactor = 0.8;
-            }
-            else if (cameraModel.Contains("P5414-E"))
-            {
-                panPFactor = 0.3;
-            }
-            else if (cameraModel.Contains("Q8741") || cameraModel.Contains("Q8641") || cameraModel.Contains("Q8642") || cameraModel.Contains("Q6078"))
-            {
-                panPFactor = 3.5;
-                panIFactor = 2;
-            }
-            else if (cameraModel.Contains("Q8742") || cameraModel.Contains("Q603"))
-            {
-                panPFactor = 2.5;
-                panIFactor = 1;
-            }
-            else if (cameraModel.Contains("Q6155"))
-            {
-                panPFactor = 0.75;
-            }
-            else if (cameraModel.Contains("Q8685") || cameraModel.Contains("Q8752"))
-            {
-                panPFactor = 2.5;
-                tiltPFactor = 6;
-            }
-
-            panPFactor *= cameraSpeed.Pan;
-            panIFactor *= cameraSpeed.Pan;
-            panDFactor *= cameraSpeed.Pan;
-
-            tiltPFactor *= cameraSpeed.Tilt;
-            tiltIFactor *= cameraSpeed.Tilt;
-            tiltDFactor *= cameraSpeed.Tilt;
+            // The model is resolved once here against each table, so the speed calculations do no
+            // string matching. cameraModel must not be null.
+            var gains = ResolveForModel(cameraModel, GainRules, DefaultGains);
+            tiltMode = ResolveForModel(cameraModel, TiltModeRules, TiltMode.Direct);
+            zoomInFactor = ResolveForModel(cameraModel, ZoomInFactorRules, DefaultZoomInFactor);
+
+            panPFactor = gains.PanP * cameraSpeed.Pan;
+            panIFactor = gains.PanI * cameraSpeed.Pan;
+            panDFactor = gains.PanD * cameraSpeed.Pan;
+
+            tiltPFactor = gains.TiltP * cameraSpeed.Tilt;
+            tiltIFactor = gains.TiltI * cameraSpeed.Tilt;
+            tiltDFactor = gains.TiltD * cameraSpeed.Tilt;
 
             panPidController = new PidController(panPFactor, panIFactor, panDFactor);
             tiltPidController = new PidController(tiltPFactor, tiltIFactor, tiltDFactor);
@@ -145,8 +215,8 @@
             // Tilt has no wrap-around, so a plain difference is used.
             var diffDegree = (targetTilt - ptzState.Tilt);
 
-            // Gains are switched for every model, but only Q8685/Q8752 feed the tilt controller
-            // below.
+            // Gains are switched for every model, but only models with the PID tilt mode feed the
+            // tilt controller below.
             if (Math.Abs(diffDegree) < UserSettings.Parameters.PidControllerParameters.MaxUsePidDiffDeg)
             {
                 tiltPidController.IntegralFactor = tiltIFactor;
@@ -159,19 +229,19 @@
             }
 
             double tiltSpeed;
-            if (cameraModel.Contains("P5624-E") || cameraModel.Contains("P5414-E"))
-            {
-                // Math.Round below rounds halves to even, so a 5 degree error gives 2.5, which
-                // becomes 2, while 7 gives 3.5, which becomes 4.
-                tiltSpeed = diffDegree / 2;
-            }
-            else if (cameraModel.Contains("Q8685") || cameraModel.Contains("Q8752"))
-            {
-                tiltSpeed = tiltPidController.GetNewControlValue(diffDegree, stateTime);
-            }
-            else
-            {
-                tiltSpeed = diffDegree;
+            switch (tiltMode)
+            {
+                case TiltMode.HalfError:
+                    // Math.Round below rounds halves to even, so a 5 degree error gives 2.5, which
+                    // becomes 2, while 7 gives 3.5, which becomes 4.
+                    tiltSpeed = diffDegree / 2;
+                    break;
+                case TiltMode.Pid:
+                    tiltSpeed = tiltPidController.GetNewControlValue(diffDegree, stateTime);
+                    break;
+                default:
+                    tiltSpeed = diffDegree;
+                    break;
             }
             
             return (int) Math.Round(tiltSpeed);
@@ -197,32 +267,31 @@
             // Adjust zoom speed in order to take the camera characteristics into account
             error *= zoomSpeedFactor;
 
-            // Zero and negative errors use factor 7 for every model; the per-model factors below
-            // apply only to positive errors.
+            // Zero and negative errors use factor 7 for every model; the per-model factor resolved
+            // at construction applies only to positive errors.
             if (!(error > 0))
             {
                 return (int) (error * 7);
             }
 
-            int zoomSpeed;
-
-            // For newer camera models we want slower and more precise movement of the camera
-            if (cameraModel.Contains("P5624-E") || cameraModel.Contains("P5414-E") || cameraModel.Contains("Q8742") || cameraModel.Contains("Q603"))
-            {
-                // With 0.15, errors below about 6.7 truncate to speed 0. For example, 6 * 0.15 =
-                // 0.9, which becomes 0.
-                zoomSpeed = (int) (error * 0.15);
-            }
-            else if (cameraModel.Contains("Q6155") || cameraModel.Contains("Q6125") || cameraModel.Contains("Q6078"))
-            {
-                zoomSpeed = (int) (error * 14);
-            }
-            else
-            {
-                zoomSpeed = (int) (error * 7);
-            }
-
-            return zoomSpeed;
+            return (int) (error * zoomInFactor);
+        }
+
+        /// <summary>
+        ///     Returns the value of the first rule whose model codes occur in the camera model, or the
+        ///     fallback when no rule matches.
+        /// </summary>
+        private static T ResolveForModel<T>(string cameraModel, ModelRule<T>[] rules, T fallback)
+        {
+            foreach (var rule in rules)
+            {
+                if (rule.Matches(cameraModel))
+                {
+                    return rule.Value;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
